When a player opens the loop count panel, every count button looks the same, so nothing in the list shows which count the block already uses. Make the panel point out the block's current count each time it opens, including the forever choice. Block prefabs that are not set up for this must look and behave exactly as they do now.

When OpenLoopCounterPanel gets past its checks, it activates loopButtonsContainer and registers the block with commandManager through SetWithChildBlockContainerOpen. Nothing at that point looks at the block's own count. The number is on the block in loopNumber, but the buttons appear the same whatever it is, and the player has to carry the value from one place to the other. With several loop blocks in a program, it helps if the list itself shows where the block stands.

The component holds only the container, not the individual buttons, so it needs some way to know which visual belongs to which count. I could walk the container's children and trust their order, or compare their labels with the text in loopNumber. Both rest on how the prefab happens to be built: a reordered button or a picture in place of a label would quietly mark the wrong choice. An inspector list that pairs a count with a marker object states the link outright. It also leaves the look of the marker, be it a frame, a tick or a glow, to whoever owns the prefab.

The right moment to refresh is just before the container becomes active, because the markers are then correct when the panel appears. Take a block whose loopCount is 3, with markers set up for 1 to 5 and for 999. Today opening the panel activates the container and no button differs from another. With the change, the marker paired with 3 is switched on, the other five are switched off, and then the container is shown. If the same block later holds 999, the next opening lights only the entry for 999, which is the stored value for ∞.

The comparison uses the raw count, not a mapped type. Saved commands pass their count straight to InitLoop, so an unusual value such as 6 could probably reach the block. No entry matches it, so every marker goes dark, which is more honest than pointing at a button the player never chose. The list starts empty, so a prefab without markers runs the loop zero times and opens as before. An entry whose marker is left unassigned is a setup mistake, and I let it fail visibly. The buttons sit in a grid, so each marker should be a child of its button; placed directly in the grid, it would take up a cell of its own.

The inspector list has to be filled in on the prefab before players see any difference. A test should give a block markers for 1 to 5 and 999, open the panel with a count of 3 and check that only that marker is active, then repeat with 999. It should also cover a count of 6, where none is active, and an empty list, where the panel still opens. Setting the wrong markers active beforehand would prove that stale ones are cleared.

@@ -28,6 +28,22 @@
     public Text loopNumber; // The loop count must show the number of loops only (e.g. 3, 4, etc.)
     public GameObject loopButtonsContainer; // The container for all buttons (1 - ∞)
     public GameObject loopButtonsContainerParent;
+
+    /// <summary>
+    /// Pairs one loop count with the object that marks its button as the current choice.
+    /// </summary>
+    [System.Serializable]
+    public class LoopCountMarker
+    {
+        public int loopCount; // The count the button sets (e.g. 3, 4, etc.), 999 for ∞
+        public GameObject marker; // Place it under the button, not directly in the button grid
+    }
+
+    /// <summary>
+    /// Optional, filled in on the prefab. OpenLoopCounterPanel shows the marker whose count equals
+    /// the block's current count and hides the others. When empty, no button is marked.
+    /// </summary>
+    public LoopCountMarker[] loopCountMarkers = new LoopCountMarker[0];
 
     public GameObject bottomLine;
 
@@ -461,6 +477,12 @@
             }
         }
         
+        // Refreshed on every open, before the buttons appear. The raw count is compared, so a count
+        // that has no button of its own leaves every marker hidden.
+        foreach (LoopCountMarker countMarker in loopCountMarkers) {
+            countMarker.marker.SetActive(countMarker.loopCount == loopCount);
+        }
+
         loopButtonsContainer.SetActive(true);
 
         commandManager.SetWithChildBlockContainerOpen(true, this);
